A building picture can only be turned into one image, because the turn applied to it is fixed at -20. A game that needs the same building facing other ways has no way to ask for it. Let a caller choose the angle of the main image and list any number of further angles. Each further angle should be exported beside the main PNG, numbered from 1 in the order given, such as mercadinho_1.png. Callers who give no angle must keep today's image, file names and text config. The on-screen test scenario should show the further views as well.

The limit sits in the constructor of BuildingImage. It creates a default BaseOrtonormal, makes m_padrao from its axes, and calls RotateXY(-20) with a literal. The flattened result of Nivela goes into bmpImageBuilding, and that is the only picture the instance ever has. Nothing in the constructor's arguments reaches the rotation, so a caller who wants the mercadinho building at another angle has nothing to pass.

There is a second obstacle to simply rotating again afterwards. bmpImageBuilding starts as the source picture and is then overwritten with the flattened one, so the original pixels are no longer in the field once the constructor ends. imageBuilding3D is also handed to Nivela by ref, and the existing comment warns that it may be changed or replaced. A later second pass over either field would probably start from something already processed, not from the building as loaded.

For that reason I want each view to be made independently from the file. I move the load, base, rotate, build and flatten sequence into a private helper, RenderView, which takes the file name, the dimensions and the angle, and returns the new bitmap with the 3D object as an out value. Loading the picture once and sharing it would save some reading, but it relies on ObjetoUnidimensional and Nivela leaving the source bitmap alone, which would still have to be checked. Reading a small building image again per angle is the cheaper risk.

Dimensions need the same care. The main view receives the dims field, just as it does now, and the same field later feeds dimsX, dimsY and dimsZ in the config. Each further view gets its own clone of dimsBuilding, so whatever the 3D object does with its vector cannot leak into the main view or into the exported numbers.

For the interface, I keep the five-argument constructor and let it chain to a new one with DefaultAngleXY, which is -20. The new constructor takes one int for the main angle and then a params list of extra ones. Separating the main angle from the rest means there is always exactly one main image, so I need no rule for an empty list of angles. Integers fit what RotateXY already accepts here, since the present call passes an integer literal. I don't claim a unit in the comment beyond saying it is whatever RotateXY takes.

The alternative the code suggests is a settable angle used by ExportImage at save time. I decide against it because the constructor does all the image work and the export method only writes files, and that split is worth keeping. It also lets someone look at the views on screen without writing anything. So the extra bitmaps are rendered up front and kept in a public list, bmpExtraViews, next to the already public bmpImageBuilding. imageBuilding3D continues to refer to the object of the main view only.

Take the export scenario's values: dimensions 35, 35, 35 and the name mercadinho. Today that rotates by -20 and writes mercadinho.png plus mercadinho.txt. Through the chained constructor the angle is still -20, the extra list is empty, the loop over it does nothing, and the same two files come out. The program starts the tests with a plain new main.BuildingImage.Testes(), so that call must not begin to produce extra output, and it doesn't.

Now take the same building with angles 0, 45 and 90. Under the present code this cannot be expressed at all. Under the new code the main image uses 0 and goes to mercadinho.png, 45 goes to mercadinho_1.png and 90 goes to mercadinho_2.png. I number by position rather than put the angle in the name, because a negative angle would give an awkward file name and two equal angles would fall on the same file.

The text config stays exactly as it is, with the three dimensions and descricao. All views share those values, and whatever reads the config probably expects those keys and no others. Saving a PNG now happens in more than one place, so the FileStream handling moves into SavePng, with the same create mode, write access and close sequence. Exporting with fewer angles than before leaves the older numbered files in the folder; I accept that, since deleting files from an export folder would be a surprise.

The visual scenario is the natural place to exercise this, because Testes doesn't call it and it writes no files. I give it the default angle plus 25 and 70. WndTestes_Paint keeps the main image at (300, 200) and stacks the others beneath it at the same x, moving down by each bitmap's height. Its summary needs to say so, and the header comment can no longer state a fixed rotation.

A test should pin three things. The five-argument constructor and the new one called with -20 alone should give the same pixels and an empty bmpExtraViews. Three angles should produce one main file and files ending in _1 and _2, in the order given. A view rendered as an extra should match the same angle rendered as the main image, which is what proves the views don't influence one another.

@@ -1,10 +1,12 @@
 /*
  * Loads a building picture and builds a 3D point object from it at the given dimensions. It
  * flattens that object to a new bitmap through NivelamentoObjeto3D.Nivela, using the default base
- * after RotateXY(-20). Then it exports the bitmap with a text config of the dimensions and
+ * after RotateXY, by -20 unless the caller gives an angle. Each extra angle gives one more bitmap
+ * of the same building. Then it exports the bitmaps with one text config of the dimensions and
  * description. The constructor does all image work, so ExportImage only writes files. The nested
  * Testes runs one export scenario from its constructor.
  */
+using System.Collections.Generic;
 using ProjectAuxProcessingImagesGameResources.util;
 using ProjetoMatrizesNaoQuadraticas.bibliotecasMatematicas;
 using System.Drawing;
@@ -19,26 +21,45 @@
 	{
 		public ObjetoUnidimensional imageBuilding3D;
 		public Bitmap bmpImageBuilding;
+		// One bitmap for each extra angle, in the order given to the constructor.
+		public List<Bitmap> bmpExtraViews = new List<Bitmap>();
+		const int DefaultAngleXY = -20;
 		MyVetor dims;
 		string pathDirectory;
 		string nameToExport;
 		string descricaoEdificio;
 
 		public BuildingImage(string fileNameImage, string pathName, string nameExport, MyVetor dimsBuilding, string description)
+			: this(fileNameImage, pathName, nameExport, dimsBuilding, description, DefaultAngleXY)
 		{
-			// This first holds the source picture, and the 3D object is built from it before the
-			// field is replaced.
-			bmpImageBuilding = new Bitmap(fileNameImage);
+		}
+		/// <summary>
+		/// Builds the main image at angleXY, then one more image of the same building for each of
+		/// extraAnglesXY. Angles are in the unit that RotateXY takes.
+		/// </summary>
+		public BuildingImage(string fileNameImage, string pathName, string nameExport, MyVetor dimsBuilding, string description, int angleXY, params int[] extraAnglesXY)
+		{
 			nameToExport = nameExport;
 			pathDirectory = pathName;
 			descricaoEdificio = description;
+			dims = dimsBuilding.Clone();
+			bmpImageBuilding = RenderView(fileNameImage, dims, angleXY, out imageBuilding3D);
+			foreach (int extraAngle in extraAnglesXY)
+			{
+				ObjetoUnidimensional extraView3D;
+				bmpExtraViews.Add(RenderView(fileNameImage, dimsBuilding.Clone(), extraAngle, out extraView3D));
+			}
+		}
+		private static Bitmap RenderView(string fileNameImage, MyVetor dimsView, int angleXY, out ObjetoUnidimensional view3D)
+		{
+			// The picture is loaded again for each view, so no view depends on another one.
+			Bitmap bmpSource = new Bitmap(fileNameImage);
 			BaseOrtonormal baseOrtonormal = new BaseOrtonormal();
 			MudancaDeBaseOrtonormal m_padrao = new MudancaDeBaseOrtonormal(baseOrtonormal.eixoX, baseOrtonormal.eixoY, baseOrtonormal.eixoZ);
-			m_padrao.RotateXY(-20);
-			dims = dimsBuilding.Clone();
-			imageBuilding3D = new ObjetoUnidimensional(bmpImageBuilding, dims);
-			// imageBuilding3D is passed by ref, so Nivela may change or replace it.
-			bmpImageBuilding = new Bitmap(NivelamentoObjeto3D.Nivela(ref imageBuilding3D, m_padrao));
+			m_padrao.RotateXY(angleXY);
+			view3D = new ObjetoUnidimensional(bmpSource, dimsView);
+			// view3D is passed by ref, so Nivela may change or replace it.
+			return new Bitmap(NivelamentoObjeto3D.Nivela(ref view3D, m_padrao));
 		}
 		public void ExportImage()
 		{
@@ -49,11 +70,12 @@
 			}
 			// For the test scenario this gives imagesObjeto/mercadinho/mercadinho.png, with the
 			// config named mercadinho.txt given the same folder.
-			string fileToSave = pathNew + "/" + nameToExport + ".png";
-			FileStream fs = new FileStream(fileToSave, FileMode.Create, FileAccess.Write);
-			bmpImageBuilding.Save(fs, ImageFormat.Png);
-			fs.Close();
-			fs.Dispose();
+			SavePng(bmpImageBuilding, pathNew + "/" + nameToExport + ".png");
+			// Extra views are numbered from 1, as in mercadinho_1.png.
+			for (int i = 0; i < bmpExtraViews.Count; i++)
+			{
+				SavePng(bmpExtraViews[i], pathNew + "/" + nameToExport + "_" + (i + 1) + ".png");
+			}
 			ConfigFile configFile = new ConfigFile(nameToExport + ".txt",pathNew);
 			// "N0" drops decimals and adds group separators by culture, so 35 gives "35".
 			configFile.ADD("dimsX", dims.X.ToString("N0"));
@@ -61,6 +83,13 @@
 			configFile.ADD("dimsZ", dims.Z.ToString("N0"));
 			configFile.ADD("descricao", descricaoEdificio.ToString());
 			configFile.SAVE();
+		}
+		private static void SavePng(Bitmap bmpToSave, string fileToSave)
+		{
+			FileStream fs = new FileStream(fileToSave, FileMode.Create, FileAccess.Write);
+			bmpToSave.Save(fs, ImageFormat.Png);
+			fs.Close();
+			fs.Dispose();
 		}
 		public class Testes
 		{
@@ -78,12 +107,12 @@
 			}
 			/// <summary>
 			/// Nothing in Testes calls this. When run, it shows the image in a modal 800x800
-			/// window, drawn at (300, 200) by WndTestes_Paint.
+			/// window, drawn at (300, 200) by WndTestes_Paint, with the extra views below it.
 			/// </summary>
 			private void CenarioVisualizacaoImagemEdificio()
 			{
 				string input = "imagesItens/building572896.png";
-				imageBuilding1 = new BuildingImage(input, "imagesObjeto", "mercadinho", new MyVetor(80, 80, 80), "um edificio onde se compra e vende recursos como alimentos, eletronicos, etc...");
+				imageBuilding1 = new BuildingImage(input, "imagesObjeto", "mercadinho", new MyVetor(80, 80, 80), "um edificio onde se compra e vende recursos como alimentos, eletronicos, etc...", DefaultAngleXY, 25, 70);
 				Form wndTestes = new Form() { Size = new Size(800, 800), Location = new Point(50, 50) };
 				wndTestes.Paint += WndTestes_Paint;
 				wndTestes.ShowDialog();
@@ -95,6 +124,12 @@
 				{
 					e.Graphics.Clear(Color.Wheat);
 					e.Graphics.DrawImage(imageBuilding1.bmpImageBuilding, 300, 200);
+					int yView = 200 + imageBuilding1.bmpImageBuilding.Height;
+					foreach (Bitmap bmpView in imageBuilding1.bmpExtraViews)
+					{
+						e.Graphics.DrawImage(bmpView, 300, yView);
+						yView += bmpView.Height;
+					}
 				}
 			}
 		}
